Every accessor creates its own set of modified columns as soon as it is constructed, so reading many rows creates one extra object per row, even for rows nobody changes. The number of columns handed to the base constructor is checked and then ignored. Tracking changes should cost no extra object for rows that are only read, nor for changes to the first 64 columns, and the declared column count should be put to use. What counts as modified or dirty must stay as it is, with one exception: marking a negative column index should be refused with an ArgumentOutOfRangeException.

The accessor holds its change marks in _modifiedColumns, a HashSet of int built by a field initializer. That initializer runs for every instance, whichever constructor is used, so each row read from the database brings a second object with it before anyone has changed anything. When a setter marks the first column, the set also has to allocate its internal storage, and that happens once more for every row that is edited.

This is a poor match for the data. A column index is a small non-negative number that the accessor declares as a constant, and the only questions asked are whether a given column is marked and whether any column is. A hash set answers both, but it pays for generality that is not needed here. The base class sits under every accessor, so the cost is multiplied by every row of every query that materialises accessors.

The constructor taking numberOfColumns shows the other half of the gap. It throws for a negative count and then does nothing with the value. A caller who passes the width has good reason to expect that the base class uses it, and the one thing in this class it could sensibly size is the change tracking.

I want one bit per column. The first 64 columns go into a ulong field directly in the accessor, _modifiedLow, and only columns from 64 upwards need an array, _modifiedHigh, which stays null until one of them is marked. Most tables probably have fewer than 64 columns, so for them the tracking never allocates at all, even while rows are being edited. The accessor itself grows by a few bytes compared with a single reference, but a whole separate object disappears.

The simpler alternative is to create the HashSet lazily on the first mark. That would solve the read-only case with less code, but an edited row would still allocate the set and its storage, and the declared column count would stay unused. A BitArray sized in the constructor is the other obvious candidate. It would allocate for every row again, and it would have no sensible size for accessors that use the parameterless constructor.

That parameterless constructor decides how strictly I treat the count. An accessor built that way declares nothing, so its count is zero, yet its setters must still be able to mark any column. I therefore use numberOfColumns only as a sizing hint. When a high column is first marked, the array is made large enough for the declared columns or for the requested one, whichever needs more, and a later higher index makes it grow. An index at or beyond the declared count is accepted just as it is today; rejecting it could break an accessor whose count is out of step with its constants, and that is a separate question.

Take an accessor constructed with 80 columns whose setters mark columns 3 and 70. Today the set holds the two integers 3 and 70, and its count of 2 makes IsDirty return true. With the bits, column 3 turns _modifiedLow into 8. Column 70 belongs to high word 0, since 70 / 64 - 1 is 0, and its bit is 70 % 64 = 6, so that word becomes 64. The array has one word, because the last declared column, 79, also lands in word 0. Asking about 70 gives true and about 71 gives false, both as before. Asking about 130 points at word 1, which is past the end of the array, so the length check answers false instead of failing.

As a second example, an accessor from the parameterless constructor marks column 200. The set accepts that without any preparation. In the new form the declared part needs no words, the index needs word 2, and so the array gets three words with bit 8 set in the last one. Column 64 still reads as unmodified, and IsDirty is true in both versions.

IsDirty can stay cheap if I hold on to one invariant: _modifiedHigh is non-null exactly while some high column is marked. Marks are never taken back one at a time; they are only cleared together. If ClearModified resets the low bits to zero and drops the array, IsDirty needs only two comparisons and no scan through the words. The price is that a wide accessor which is saved and edited again above column 63 allocates a new array, which is an acceptable cost for a rare case.

Negative indexes are the one place where behaviour changes. The set takes -1 happily and then reports the row as dirty, although no real column corresponds to it. A bit position has no meaning for a negative number, and in C# the shift would quietly wrap round to some other column's bit, which is worse than failing. So SetFieldModified throws ArgumentOutOfRangeException, the same exception the constructor uses for a negative count. Queries remain lenient: IsColumnModified answers false for a negative index, which is what the set says when no such value was ever added.

The rest follows from having a single place for the logic. GetFieldModified and IsColumnModified contain the same lookup today, one for derived accessors and one for the persistence code, so the protected method can delegate to the internal one. BindRow clears the set itself after Bind, and it should call ClearModified so that both fields are always reset together. The order there matters and stays: Bind runs first, so any marks made while the row is being read are wiped afterwards.

The signatures do not move. Derived accessors call SetFieldModified and GetFieldModified with their column index constants, and PersistManagerBase asks IsColumnModified for columns other than the version column and calls ClearModified and BindRow, so all of them compile as they are. No column order can leak out either, because nothing in this class ever hands out the set or enumerates it. With the set gone, the System.Collections.Generic import has no remaining purpose. Neither form is safe for concurrent setters on the same instance, so nothing is lost there.

Tests should concentrate on the boundaries. Marking 0, 63, 64, 127 and 128 one at a time should report exactly that column and none of its neighbours, because the slips to expect are an off-by-one between the inline word and the array, or a bit that aliases between words. The same cases belong on an accessor from the parameterless constructor and on one declared with 64, 65 and 130 columns, including an index beyond the declared width.

I would also pin down the lifecycle. A fresh accessor is clean, marking the same column twice leaves it dirty just the same, and clearing after both a low and a high mark makes IsDirty false and every lookup false. A mark above 63 after a clear has to work again, since the array is null at that point. Finally, marking -1 throws and leaves the accessor clean, while asking about -1 returns false.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using System.Linq;
@@ -18,18 +17,32 @@
     {
         private const string DataFieldName = "_data";
 
-        private readonly HashSet<int> _modifiedColumns = new HashSet<int>();
+        private const int ColumnsPerWord = 64;
+
+        private readonly int _numberOfColumns;
+
+        // One bit per modified column. The first 64 columns are kept in _modifiedLow, so that most
+        // accessors allocate nothing to track their changes. The others are kept in _modifiedHigh,
+        // which is not null only while at least one of them is modified.
+        private ulong _modifiedLow;
+        private ulong[] _modifiedHigh;
 
         protected AccessorBase()
         {
         }
 
+        /// <param name="numberOfColumns">
+        /// The number of columns the accessor declares. It sizes the change tracking; it is not a
+        /// limit on the column indexes.
+        /// </param>
         protected AccessorBase(int numberOfColumns)
         {
             if (numberOfColumns < 0)
             {
                 throw new ArgumentOutOfRangeException(nameof(numberOfColumns));
             }
+
+            _numberOfColumns = numberOfColumns;
         }
 
         /// <summary>
@@ -37,7 +50,7 @@
         /// </summary>
         public bool IsDirty()
         {
-            return _modifiedColumns.Count > 0;
+            return _modifiedLow != 0 || _modifiedHigh != null;
         }
 
         /// <summary>
@@ -56,12 +69,25 @@
 
         protected void SetFieldModified(int columnIndex)
         {
-            _modifiedColumns.Add(columnIndex);
+            if (columnIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columnIndex));
+            }
+
+            if (columnIndex < ColumnsPerWord)
+            {
+                _modifiedLow |= GetColumnBit(columnIndex);
+                return;
+            }
+
+            int highWord = GetHighWord(columnIndex);
+            EnsureHighWord(highWord);
+            _modifiedHigh[highWord] |= GetColumnBit(columnIndex);
         }
 
         protected bool GetFieldModified(int columnIndex)
         {
-            return _modifiedColumns.Contains(columnIndex);
+            return IsColumnModified(columnIndex);
         }
 
         /// <summary>
@@ -87,7 +113,7 @@
         internal void BindRow(SqlDataReader reader)
         {
             Bind(reader);
-            _modifiedColumns.Clear();
+            ClearModified();
         }
 
         internal string[] GetNullFields()
@@ -97,12 +123,26 @@
 
         internal bool IsColumnModified(int columnIndex)
         {
-            return _modifiedColumns.Contains(columnIndex);
+            if (columnIndex < 0)
+            {
+                return false;
+            }
+
+            if (columnIndex < ColumnsPerWord)
+            {
+                return (_modifiedLow & GetColumnBit(columnIndex)) != 0;
+            }
+
+            int highWord = GetHighWord(columnIndex);
+            return _modifiedHigh != null
+                && highWord < _modifiedHigh.Length
+                && (_modifiedHigh[highWord] & GetColumnBit(columnIndex)) != 0;
         }
 
         internal void ClearModified()
         {
-            _modifiedColumns.Clear();
+            _modifiedLow = 0;
+            _modifiedHigh = null;
         }
 
         /// <summary>
@@ -123,5 +163,35 @@
                             .OrderBy(field => field.MetadataToken)
                             .ToArray();
         }
+
+        private static ulong GetColumnBit(int columnIndex)
+        {
+            return 1UL << (columnIndex % ColumnsPerWord);
+        }
+
+        /// <summary>
+        /// The index in <see cref="_modifiedHigh"/> of the word that holds a column from 64 upwards.
+        /// </summary>
+        private static int GetHighWord(int columnIndex)
+        {
+            return columnIndex / ColumnsPerWord - 1;
+        }
+
+        /// <summary>
+        /// Makes room for the word: for all declared columns at once, and beyond them when the
+        /// accessor declares fewer columns than it marks.
+        /// </summary>
+        private void EnsureHighWord(int highWord)
+        {
+            if (_modifiedHigh == null)
+            {
+                int declaredWords = _numberOfColumns > ColumnsPerWord ? GetHighWord(_numberOfColumns - 1) + 1 : 0;
+                _modifiedHigh = new ulong[Math.Max(declaredWords, highWord + 1)];
+            }
+            else if (highWord >= _modifiedHigh.Length)
+            {
+                Array.Resize(ref _modifiedHigh, highWord + 1);
+            }
+        }
     }
 }
